When a chat column's top and bottom margins together reach or exceed the column's height, the trimmed region ends up with no rows or turned upside down. Computing its pixel sums then crashes on a negative array size, and classification runs on a region with nothing in it, so the column ends up as text with a meaningless colour. Negative margins make the trimmed region grow past the column instead. Margins should always yield a trimmed region inside the column with at least one row. The stored margins should report what was actually cut.

Both constructors build the tight box the same way. They take the column box and move RowStart down by topMargin and RowEnd up by bottomMargin, keeping the columns. Nothing checks the margins against the box. The only worked example of the tight box in the comments, rows 10..40 with margins 3 and 2 giving rows 13..38, is the friendly case. The margins are copied into TopMargin and BottomMargin exactly as passed.

The row-sum helper tells me how Height is counted. GetRowBackSums allocates new int[region.Height] and then fills it for every row from RowStart to RowEnd inclusive, so Height has to be RowEnd - RowStart + 1. The width example in the column-sum comment follows the same rule. From there the failure is easy to work out. A box of rows 10..12 with margins 2 and 2 gives a tight box from row 12 to row 10, and its Height is 10 - 12 + 1 = -1. With margins 2 and 1 the tight box runs from 12 to 11 and its Height is 0.

The first case is a hard crash once sums are computed, because new int[-1] throws an OverflowException. That happens at once in the typed constructor, which hands its SumArray straight to ColRegionNotIncludeMargin. The classifying path defers it: Create passes false, so the sums are not computed in the constructor. The analyzer then calls textCol.TightRegion.InitSums(sa) on the text column it keeps, which would throw at that point instead.

Even without the crash, classification on such a region is meaningless. IsImage sees a Height that is not at least ImageMagMinHeight and not above 10, so it returns false. Unless the emoji recognizer matches something on the inverted region, the column becomes Text. GetDarkMostColor then walks TightRegion. For an empty or inverted region it probably visits no pixel, so it returns its starting white. That white becomes DarkMostColorExcepBackColor, which the analyzer compares between neighbouring columns and which the manager copies into a feature colour. Negative margins are a quieter version of the same fault: the tight box reaches outside ColRegion and picks up pixels from the rows above or below.

So the fault lies where the margins are applied, and I want to fix it there, once, for both constructors. I will move the box arithmetic into one private static helper. It takes the box and the two margins by ref, corrects the margins, and returns the tight box. Each constructor calls it before storing TopMargin and BottomMargin, so the fields hold the corrected values. After that, ColRegion.RowStart + TopMargin is always the first row of TightRegion and ColRegion.RowEnd - BottomMargin is its last. Keeping that relationship true matters more than echoing back numbers that were never used.

The correction works like this. Negative margins become 0. The top margin is capped at box.Height - 1, never below 0. The bottom margin is then capped at whatever the top margin leaves, which is box.Height - 1 - top. Together they can never remove the last row. For any box with at least one row, the tight box keeps at least one row and lies inside the box. When the margins already fit, both caps are loose and nothing changes.

I have to choose which margin gives way when they overlap. Honouring the top margin first keeps the row the top margin points at, which is where content was judged to start, so the surviving row sits where the content most likely is. Splitting the shortfall evenly or keeping the middle row has no basis in how the margins are meant. Favouring the bottom margin would keep the row just above blank space, which is no better. Top first is the simplest rule that can be stated and tested.

I considered two other fixes and rejected them. One is to throw when the margins overflow. The analyzer creates columns in a loop over a whole screenshot, so one bad column would abort the whole analysis instead of producing a small region. The other is to ignore the margins and use the whole box. That looks harmless but it is not: a tall box whose margins claimed it was entirely blank would pass the height test in IsImage and be reported as an image. With the one-row rule that box stays one row high and goes through the ordinary emoji and text path.

I also looked at hardening GetRowBackSums and GetColBackSums against empty regions by clamping their array sizes at zero. That would stop the exception but would hide the real problem. Classification would still run on an empty region and the white colour would still leak out. Once the tight box always has a row, those methods receive valid input, and I leave them as they are.

Now the worked examples under the new rule. Box rows 10..40 has Height 31, so the largest margin allowed is 30. Top becomes min(3, 30) = 3, bottom becomes min(2, 27) = 2, and the tight box is still rows 13..38, the same as today. Box rows 10..12 with margins 2 and 2 has Height 3, so the largest margin is 2. Top stays 2 and bottom becomes min(2, 0) = 0, so the tight box is row 12 alone with Height 1. TopMargin reads 2 and BottomMargin reads 0, and InitSums builds a one-entry row array instead of throwing. With margins 2 and 1 on the same box the result is also row 12, where today it is an empty region. A top margin of -2 on rows 10..40 becomes 0, so the tight box starts at row 10 instead of row 8.

The edge cases are few. A box of one row gives a largest margin of 0, so both margins become 0 and the tight box is the box itself. A box with no rows at all gets a largest margin of max(-1, 0) = 0, so both margins become 0 and the tight box equals the box. That box was already empty before any margin was applied, and making up rows for it is not this class's job. Column bounds pass through untouched, so width, the column-sum sampling and the width part of the image test see exactly what they see today.

For callers, valid margins behave exactly as before. The only change they can notice is for margins that overflow or are negative: TopMargin and BottomMargin now report the corrected values, TightRegion has at least one row, and InitSums no longer throws for these columns. The typed constructor gets the same correction. The analyzer builds its merged text column through it with topMargin and bottomMargin it worked out itself, so those values are now checked the same way.

Several comments need to follow. The TightRegion class comment should say the margins it cuts are the corrected ones and that it keeps a row whenever the box has one. The two margin fields gain a comment stating their relationship to ColRegion and TightRegion. The classifying constructor's comment gains the overflow example, and the typed constructor's comment notes that it corrects margins the same way. The new helper documents the rule with its examples.

A test should pin four things. First, margins that fit give exactly the tight box they give today: rows 13..38 for rows 10..40 with margins 3 and 2. Second, margins 2 and 2 on rows 10..12 give row 12 alone, with TopMargin 2 and BottomMargin 0, and InitSums succeeds with one row sum. Third, negative margins clamp to 0. Fourth, for every case TopMargin + TightRegion.Region.Height + BottomMargin equals ColRegion.Height, for both constructors.

@@ -54,7 +54,8 @@
             set { _darkMostColor = value; }
         }
         /// <summary>
-        /// The column's box with TopMargin and BottomMargin cut off, plus pixel sums over it. The
+        /// The column's box with the corrected TopMargin and BottomMargin cut off, so it lies inside
+        /// the box and keeps at least one row whenever the box has one, plus pixel sums over it. The
         /// sums stay at their defaults (count 0, arrays null) until InitSums runs, which happens
         /// only when the constructor is given a non-null SumArray.
         /// </summary>
@@ -116,6 +117,11 @@
         public ColRegionNotIncludeMargin TightRegion;
         public int OrderInTheLine;
         public ChatRowRegion ParentRow;
+        /// <summary>
+        /// The margins actually cut off ColRegion to give TightRegion, after the constructors have
+        /// corrected the requested ones: ColRegion.RowStart + TopMargin is TightRegion's first row
+        /// and ColRegion.RowEnd - BottomMargin its last.
+        /// </summary>
         public int TopMargin, BottomMargin;
         public ColOcrResult OcrResult;
         /// <summary>
@@ -203,19 +209,18 @@
         /// <summary>
         /// x decides whether TightRegion computes its pixel sums now; Classify receives sums either
         /// way. Example: box rows 10..40 with topMargin 3 and bottomMargin 2 give a tight box of
-        /// rows 13..38 over the same columns.
+        /// rows 13..38 over the same columns. Margins that would leave no row, or that are
+        /// negative, are corrected first, see GetTightBox: box rows 10..12 with topMargin 2 and
+        /// bottomMargin 2 give a tight box of row 12 alone, with TopMargin 2 and BottomMargin 0.
         /// </summary>
         public ChatColRegion(int a, ChatRowRegion rowRegion, ImageRegion box, int topMargin, int bottomMargin, RgbBitmapDataHelper data, Color bkColor, SumArray sums, bool x) {
             _darkMostColor = null;
             OrderInTheLine = a;
             ParentRow = rowRegion;
             ColRegion = box;
+            var tbox = GetTightBox(box, ref topMargin, ref bottomMargin);
             TopMargin = topMargin;
             BottomMargin = bottomMargin;
-            var tbox = new ImageRegion(box.RowStart + topMargin, box.RowEnd - bottomMargin
-                , box.ColumnStart
-                , box.ColumnEnd
-            );
             TightRegion = new ColRegionNotIncludeMargin(tbox, x ? sums : null);
             // Classification reads TightRegion, so it must run after TightRegion is built.
             Classify(this, data, bkColor, sums);
@@ -223,22 +228,38 @@
 
         /// <summary>
         /// Skips classification, because the caller supplies the type and the colour. The colour is
-        /// stored for any type, but the getter returns it only for Text.
+        /// stored for any type, but the getter returns it only for Text. The margins are corrected
+        /// the same way as in the classifying constructor.
         /// </summary>
         public ChatColRegion(int a, ChatRowRegion rowRegion, ImageRegion box, int topMargin, int bottomMargin, ColRegionTypeEnum type, Color bkColor, SumArray sums) {
             _darkMostColor = null;
             OrderInTheLine = a;
             ParentRow = rowRegion;
             ColRegion = box;
+            var tbox = GetTightBox(box, ref topMargin, ref bottomMargin);
             TopMargin = topMargin;
             BottomMargin = bottomMargin;
             RegionType = type;
             DarkMostColorExcepBackColor = bkColor;
-            var tbox = new ImageRegion(box.RowStart + topMargin, box.RowEnd - bottomMargin
+            TightRegion = new ColRegionNotIncludeMargin(tbox, sums);
+        }
+        /// <summary>
+        /// Corrects the requested margins so that they stay inside box and leave at least one row,
+        /// then returns the box with them cut off. Negative margins become 0. The top margin is
+        /// honoured first, up to box.Height - 1, because the row it points at is where the content
+        /// was found to start; the bottom margin then takes at most what is left. For box rows
+        /// 10..40 with margins 3 and 2 nothing changes and the result is rows 13..38. For box rows
+        /// 10..12 with margins 2 and 2 the top margin stays 2, the bottom margin becomes 0 and the
+        /// result is row 12 alone. A box without rows keeps both margins at 0.
+        /// </summary>
+        private static ImageRegion GetTightBox(ImageRegion box, ref int topMargin, ref int bottomMargin) {
+            var maxMargin = Math.Max(box.Height - 1, 0);
+            topMargin = Math.Min(Math.Max(topMargin, 0), maxMargin);
+            bottomMargin = Math.Min(Math.Max(bottomMargin, 0), maxMargin - topMargin);
+            return new ImageRegion(box.RowStart + topMargin, box.RowEnd - bottomMargin
                 , box.ColumnStart
                 , box.ColumnEnd
             );
-            TightRegion = new ColRegionNotIncludeMargin(tbox, sums);
         }
         private static void Classify(ChatColRegion col, RgbBitmapDataHelper data, Color bkColor, SumArray sums) {
             double r;
